The nine properties of this form object are harder to maintain than they should be. The two category texts, Uitvoering and Nieuwe registratie, are typed out again on every property, so one typo or an incomplete rename would silently put a field in a group of its own. The accessors all do the same simple thing but are spread over so many lines that the real differences between properties get lost. Please remove this repetition. Property names, types, captions, editor settings, order, category texts and change notification must stay exactly as they are.

The object has nine editable properties in two categories. Five carry the text Uitvoering and four carry Nieuwe registratie, and each time the text is a fresh string literal in the EditCategory attribute. The accessors follow one pattern throughout: the getter returns a backing field, and the setter hands the property name, that field by reference and the new value to SetPropertyValue. Nothing in any accessor departs from that pattern.

The category text is the part that can really go wrong. It looks like a label, but it also works as a key: properties with the same text probably end up in the same group on the form. The compiler cannot tell that five literals are meant to be equal. If someone rewords four of them and misses the fifth, everything still builds, and the mistake only appears as a stray group when a user opens the form.

The accessors are a milder problem, but they are where most of the bulk sits. Each getter and setter pair takes eight lines to say two things. What a reviewer needs to check is that the name in nameof, the field after ref and the field in the getter all belong together. With near twins such as AantalUitgevoerd and AantalRegistratie, or the two Opmerking properties, a copy and paste slip is easy to make and hard to spot when the pair is stretched out like this.

I therefore give each category text one home, as two private string constants next to the backing fields, and let all nine attributes refer to them. An attribute argument has to be a compile-time constant, which a const string is, so the compiled attribute carries the same text as before. A static readonly field would not be accepted in that position, so const is the only fitting form here.

The constants are private because nothing outside this object needs them. Making them public would turn an internal convenience into something other code could start to rely on. If another form later wants the same category, sharing can be decided then. XPO works from properties and instance fields when it builds its class information, so private constants should probably go unnoticed there, and the same should hold for whatever reflection the framework does over the editable properties.

For the accessors I keep ordinary bodies and simply write each one on a single line. The getter still returns its field and the setter still makes the same SetPropertyValue call with the same three arguments. Expression-bodied accessors would be slightly shorter, but they need C# 7, whereas the nameof used here only proves C# 6. I would rather not make a tidy-up depend on the project's language version for the sake of a few braces.

Auto-properties would be the shortest form of all, and they are wrong here. SetPropertyValue is what gives the base class the chance to notice a change and tell the form about it. With a plain auto-property the value would still be stored, but that call would be gone, and bound editors could stop following the object. So the explicit fields and the explicit call both stay.

I also consider letting a helper infer the property name from its caller, which would drop the nameof argument. That means either relying on an overload in the base class that I would have to check first, or adding a wrapper of my own around SetPropertyValue. The wrapper would save one argument per setter at the price of an extra layer to read. The explicit nameof is already safe under renaming, so I leave it alone.

Both categories hold a Leverancier, an Aantal and an Opmerking, so it is tempting to pull that trio into a shared type. That would replace properties like LeverancierRegistratie with nested ones, and anything that binds to or reads the current names would break. It would also disturb the single PropertyOrder sequence from 0 to 8 that runs through both categories. That is a redesign of the form and not a clean-up, so I do not go there.

The Repository settings are repeated too: 0, 999, 1 and "D" on both quantities, and MemoEdit with 5 plus Size(1000) on both remarks. I leave those as literals on purpose. Each set occurs only twice, and a difference between the two would change one editor without splitting a group. Naming three separate numbers and a format string would also make the attribute longer and harder to read than it is now.

As an example, take setting AantalUitgevoerd to 2.5 on a fresh object. Today the setter calls SetPropertyValue with the name "AantalUitgevoerd", the field _aantalUitgevoerd and 2.5, and the getter then returns whatever that field holds. Under the new form the call has the same name, the same field and the same 2.5. No rounding creeps in, because the setter never did any and still does none. A date that is never set likewise stays at DateTime.MinValue, since no default changes.

The attributes can be followed the same way. Reading the EditCategory on Vervaldatum gives "Nieuwe registratie" today, and it gives the same string once the argument is a constant, because the compiler writes the constant's value into the metadata. The difference only shows on a rename: now four attributes have to be changed in step, while afterwards one constant moves all four properties together.

The risk in work like this is purely clerical: pointing a property at the wrong constant, or pairing a name with the wrong field while condensing. The types help only partly, because the two dates in the first category, the two quantities and the two remarks could be swapped without a compile error. So I check each property against three things: its own name in nameof, its own field after ref, and its own field in the getter.

A useful test sets all nine properties to distinct values and reads them back, which catches any crossed field. It would also listen for change notifications and expect each setter to report its own property name. A second check reads the attributes by reflection and expects Uitvoering on the properties ordered 0 to 4 and Nieuwe registratie on those ordered 5 to 8. Creating the object opens a UnitOfWork, so the setters can only be exercised with a data layer in place, while the reflection check needs no instance at all.

@@ -33,6 +33,9 @@
         private decimal _aantalRegistratie;
         private string _opmerkingRegistratie;
 
+        private const string CategorieUitvoering = "Uitvoering";
+        private const string CategorieRegistratie = "Nieuwe registratie";
+
         /// <summary>
         /// Opens a new UnitOfWork on Wellevel.Framework.Global.Data.SimpleDataLayer, so each
         /// instance gets a session of its own. That data layer must therefore be available before
@@ -51,161 +54,107 @@
         /// DateTime is non-nullable here, so a date that was never set stays at DateTime.MinValue
         /// rather than null.
         /// </summary>
-        [EditCategory("Uitvoering")]
+        [EditCategory(CategorieUitvoering)]
         [Caption("Datum uitgevoerd")]
         [PropertyOrder(0)]
         public DateTime DatumUitgevoerd
         {
-            get
-            {
-                return _datumUitgevoerd;
-            }
-            set
-            {
-                SetPropertyValue(nameof(DatumUitgevoerd), ref _datumUitgevoerd, value);
-            }
+            get { return _datumUitgevoerd; }
+            set { SetPropertyValue(nameof(DatumUitgevoerd), ref _datumUitgevoerd, value); }
         }
 
-        [EditCategory("Uitvoering")]
+        [EditCategory(CategorieUitvoering)]
         [Caption("Datum aanvraag")]
         [PropertyOrder(1)]
         public DateTime DatumAanvraag
         {
-            get
-            {
-                return _datumAanvraag;
-            }
-            set
-            {
-                SetPropertyValue(nameof(DatumAanvraag), ref _datumAanvraag, value);
-            }
+            get { return _datumAanvraag; }
+            set { SetPropertyValue(nameof(DatumAanvraag), ref _datumAanvraag, value); }
         }
 
-        [EditCategory("Uitvoering")]
+        [EditCategory(CategorieUitvoering)]
         [Caption("Leverancier")]
         [PropertyOrder(2)]
         public Leverancier LeverancierUitgevoerd
         {
-            get
-            {
-                return _leverancierUitgevoerd;
-            }
-            set
-            {
-                SetPropertyValue(nameof(LeverancierUitgevoerd), ref _leverancierUitgevoerd, value);
-            }
+            get { return _leverancierUitgevoerd; }
+            set { SetPropertyValue(nameof(LeverancierUitgevoerd), ref _leverancierUitgevoerd, value); }
         }
 
         /// <summary>
         /// Repository(0, 999, 1, "D") configures the editor for this field. The stored type stays
         /// decimal, and the setter passes the value on unchanged, without rounding.
         /// </summary>
-        [EditCategory("Uitvoering")]
+        [EditCategory(CategorieUitvoering)]
         [Caption("Aantal")]
         [Repository(0, 999, 1, "D")]
         [PropertyOrder(3)]
         public decimal AantalUitgevoerd
         {
-            get
-            {
-                return _aantalUitgevoerd;
-            }
-            set
-            {
-                SetPropertyValue(nameof(AantalUitgevoerd), ref _aantalUitgevoerd, value);
-            }
+            get { return _aantalUitgevoerd; }
+            set { SetPropertyValue(nameof(AantalUitgevoerd), ref _aantalUitgevoerd, value); }
         }
 
         /// <summary>
         /// Uses a MemoEdit editor with argument 5 and Size(1000), the same setup that
         /// OpmerkingRegistratie repeats below.
         /// </summary>
-        [EditCategory("Uitvoering")]
+        [EditCategory(CategorieUitvoering)]
         [Repository(RepositoryItem.MemoEdit, 5)]
         [Caption("Opmerking")]
         [Size(1000)]
         [PropertyOrder(4)]
         public string OpmerkingUitgevoerd
         {
-            get
-            {
-                return _opmerkingUitgevoerd;
-            }
-            set
-            {
-                SetPropertyValue(nameof(OpmerkingUitgevoerd), ref _opmerkingUitgevoerd, value);
-            }
+            get { return _opmerkingUitgevoerd; }
+            set { SetPropertyValue(nameof(OpmerkingUitgevoerd), ref _opmerkingUitgevoerd, value); }
         }
 
         /// <summary>
         /// Opens the Nieuwe registratie category. PropertyOrder continues at 5, so both categories
         /// share one ordering sequence.
         /// </summary>
-        [EditCategory("Nieuwe registratie")]
+        [EditCategory(CategorieRegistratie)]
         [Caption("Vervaldatum")]
         [PropertyOrder(5)]
         public DateTime Vervaldatum
         {
-            get
-            {
-                return _vervaldatum;
-            }
-            set
-            {
-                SetPropertyValue(nameof(Vervaldatum), ref _vervaldatum, value);
-            }
+            get { return _vervaldatum; }
+            set { SetPropertyValue(nameof(Vervaldatum), ref _vervaldatum, value); }
         }
 
-        [EditCategory("Nieuwe registratie")]
+        [EditCategory(CategorieRegistratie)]
         [Caption("Leverancier")]
         [PropertyOrder(6)]
         public Leverancier LeverancierRegistratie
         {
-            get
-            {
-                return _leverancierRegistratie;
-            }
-            set
-            {
-                SetPropertyValue(nameof(LeverancierRegistratie), ref _leverancierRegistratie, value);
-            }
+            get { return _leverancierRegistratie; }
+            set { SetPropertyValue(nameof(LeverancierRegistratie), ref _leverancierRegistratie, value); }
         }
 
         /// <summary>
         /// Uses the same Repository settings as AantalUitgevoerd, so both quantities are edited the
         /// same way.
         /// </summary>
-        [EditCategory("Nieuwe registratie")]
+        [EditCategory(CategorieRegistratie)]
         [Caption("Aantal")]
         [Repository(0, 999, 1, "D")]
         [PropertyOrder(7)]
         public decimal AantalRegistratie
         {
-            get
-            {
-                return _aantalRegistratie;
-            }
-            set
-            {
-                SetPropertyValue(nameof(AantalRegistratie), ref _aantalRegistratie, value);
-            }
+            get { return _aantalRegistratie; }
+            set { SetPropertyValue(nameof(AantalRegistratie), ref _aantalRegistratie, value); }
         }
 
-        [EditCategory("Nieuwe registratie")]
+        [EditCategory(CategorieRegistratie)]
         [Repository(RepositoryItem.MemoEdit, 5)]
         [Caption("Opmerking")]
         [Size(1000)]
         [PropertyOrder(8)]
         public string OpmerkingRegistratie
         {
-            get
-            {
-                return _opmerkingRegistratie;
-            }
-            set
-            {
-                SetPropertyValue(nameof(OpmerkingRegistratie), ref _opmerkingRegistratie, value);
-            }
+            get { return _opmerkingRegistratie; }
+            set { SetPropertyValue(nameof(OpmerkingRegistratie), ref _opmerkingRegistratie, value); }
         }
     }
 }
